The share owner panel refreshes its viewer list every time the session reports any change, even when the viewers are the same as before. While a share is running, that makes the bound list redo its rows for nothing. The list and the "no viewers" state should notify the UI only when they really change, while joins, departures and control changes still appear on the next refresh.

Update runs through the dispatcher whenever the session signals a change, and its first act is to assign _session.Viewers to the Viewers property. The setter hands the value straight to Set, which probably compares old and new with default equality. For a list, that means comparing references. If the session returns a fresh snapshot on each read, as I expect, the check never finds a match, so Viewers is announced every time and an items control bound to it rebuilds its rows. Right after that, NoViewers is announced unconditionally, whatever its value. Pause and stats text are refreshed on the same path, so a change that concerns only those still pays for the whole list.

The cure is to compare contents before publishing. I put that in the Viewers setter, because it is the one point where _viewers changes, and NoViewers is derived from that same field. The setter returns early when the rows match. Otherwise it stores the list and announces NoViewers only if emptiness flipped. Update then keeps just the assignment. Spacing refreshes out with a timer would also cut the work, but it would delay a viewer's arrival and still rebuild identical rows at every tick. Merging into an observable collection would spare more when a single row changes, but it is much more machinery for what is probably a very short list.

Take a panel showing one viewer, where the next refresh brings a new list holding an equal viewer. Today that raises Viewers and NoViewers, although NoViewers is false before and after. With the comparison, neither is raised and the existing rows stay. Going from an empty list to one viewer still raises both, since NoViewers goes from true to false. Going from one viewer to two raises Viewers alone. A first refresh that finds nobody raises neither, which is fine because the property already holds an empty list and NoViewers already reads true.

The comparison relies on how ShareViewerState defines equality. It is probably a record describing one moment, in which case any altered member makes the rows differ and the list is published. If it were a plain class created anew for each snapshot, no two would match and any list with viewers in it would simply be published every time, as today. The one harmful case is a session that mutates the same instances in place, because the rows would then look unchanged; that has to be checked before relying on this. Order counts as well, so a reordered list is published. The stats text reads _viewers.Count, and matching lists have matching counts, so keeping the older list does not alter it.

A test should count property notifications across refreshes: none for Viewers or NoViewers when an equal list arrives, one for Viewers when a viewer's control flag changes, and both when the first viewer joins or the last one leaves. The window only constructs the view model from the session and the stop action, and the constructor keeps its shape.

@@ -45,7 +45,21 @@
 
 	public string Code { get; }
 	public string NodeName { get; }
-	public IReadOnlyList<Services.Share.ShareViewerState> Viewers { get => _viewers; private set => Set(ref _viewers, value); }
+	public IReadOnlyList<Services.Share.ShareViewerState> Viewers
+	{
+		get => _viewers;
+		private set
+		{
+			// Publishing a list makes the view rebuild its rows, so an equal one is dropped.
+			if (SameViewers(_viewers, value))
+				return;
+			var wasEmpty = NoViewers;
+			Set(ref _viewers, value);
+			// NoViewers is computed from _viewers, so it needs its own notification.
+			if (NoViewers != wasEmpty)
+				OnPropertyChanged(nameof(NoViewers));
+		}
+	}
 	public bool NoViewers => _viewers.Count == 0;
 	public string StatsText { get => _statsText; private set => Set(ref _statsText, value); }
 	public string? PauseText { get => _pauseText; private set => Set(ref _pauseText, value); }
@@ -66,11 +80,24 @@
 		System.Windows.Application.Current?.Dispatcher.BeginInvoke(() => { _updateQueued = false; Update(); });
 	}
 
+	/// <summary>True when both lists hold equal viewers in the same order.</summary>
+	private static bool SameViewers(
+		IReadOnlyList<Services.Share.ShareViewerState> current, IReadOnlyList<Services.Share.ShareViewerState> next)
+	{
+		if (current.Count != next.Count)
+			return false;
+		var comparer = EqualityComparer<Services.Share.ShareViewerState>.Default;
+		for (var i = 0; i < current.Count; i++)
+		{
+			if (!comparer.Equals(current[i], next[i]))
+				return false;
+		}
+		return true;
+	}
+
 	private void Update()
 	{
 		Viewers = _session.Viewers;
-		// NoViewers is computed from _viewers, so it needs its own notification.
-		OnPropertyChanged(nameof(NoViewers));
 		PauseText = _session.PauseReason;
 		StatsText = _viewers.Count == 0
 			? L.T("remote.share.noImageYet")
